Negative counter values disappear silently into lead records. SessSecCount, UserXp and SuccessfulTrades are counts, so a value below zero almost certainly means a faulty calculation or bad incoming data, yet assigning one leaves no trace and the mistake only surfaces later, far from its cause. When one of these three properties is changed to a negative value, the Unity log should carry a warning that says which counter it was, the new value and the one it replaces. The value must still be stored as today, repeating the same value should not flood the log, and no personal details may appear in it.

SessSecCount, UserXp and SuccessfulTrades are plain pass-through properties: the setter hands the int to the matching field's Value and nothing else happens. The comment above UserXp says it openly, no range is enforced and negatives are accepted. That is a reasonable storage policy, but it means a wrong number looks exactly like a right one at the only moment when the code responsible is still on the call stack.

All three are counts of something: seconds, experience points, trades. None of them has an obvious meaning below zero, so a negative is a good sign that a subtraction went wrong or that some source delivered bad data. Capital is also an int, but I leave it out. A negative balance could be a legitimate state, and a warning that is sometimes wrong soon teaches people to ignore it.

I want to report and not to correct. Clamping to zero or throwing would be the stricter options, but both change what callers get: clamping hides the evidence, and an exception could break a flow that works today. The views bind to these same property fields, so what they display should remain whatever was assigned. The setter therefore still stores the value unconditionally, and the only new effect is a line through Unity's Debug.LogWarning.

The check is the same for all three, so it belongs in one small private helper that takes the counter's name, its P<int> field and the incoming value. It has to run before the assignment, because afterwards the old value is gone, and the old value is half of what makes the message useful. Running first also puts the warning ahead of anything that observers of the property may log in response to the change.

Take UserXp at 120 and an assignment of -40. At present the field becomes -40 and the log stays empty. With the check in place the field still becomes -40, and the log reads "LeadDataViewModel: UserXp set to negative value -40 (was 120)." Assigning 0 or 75 instead stays silent before and after, since the condition is strictly below zero. For such values the helper does not even read the current value, because the comparison with zero comes first and short-circuits.

Repetition needs some care. If something assigns the same bad number on every refresh, an unconditional warning would bury the console. So the helper also requires the incoming value to differ from the stored one: a second assignment of -40 is quiet, a move from -40 to -41 is reported, and so is a return to -40 after the counter has been positive in between. The message holds only the counter name and two integers. Adding the user name or email would make it easier to tell which lead is affected, but contact details do not belong in a log, and the stack trace Unity can attach to a warning should usually lead to the caller anyway.

There is one limit. The views have two-way bindings on these three counters that are given the fields themselves, so values coming back from a view probably reach Value without passing through the property setters, and those would not be reported. Covering them would mean observing the fields, which depends on what P<T> offers and still has to be checked. Assignments made in code through the properties are the case I address here. Two comments need to follow the behaviour: the one saying there are no checks between property and field, and the one saying negatives are accepted, which remains true but is no longer the whole story.

A test should pin down that assigning -40 to each counter leaves -40 readable and yields exactly one warning with the right counter name and both numbers. It should then assign -40 again and expect no further warning, and assign 0 and a positive number and expect none at all. A negative Capital should also be stored without a warning, so that nobody widens the rule by accident.

@@ -46,26 +46,63 @@
 	
 	/// <summary>
 	/// Each getter and setter goes straight through to the matching field's Value, with no checks
-	/// or conversion in between.
+	/// or conversion in between, except that the three counters log a warning when they are changed
+	/// to a negative value. The value is stored either way.
 	/// </summary>
 	public virtual string Username { get { return _UsernameProperty.Value; } set { _UsernameProperty.Value = value; } }
 	public virtual string FacebookId { get { return _FacebookIdProperty.Value; } set { _FacebookIdProperty.Value = value; } }
 	public virtual string PhoneNumber { get { return _PhoneNumberProperty.Value; } set { _PhoneNumberProperty.Value = value; } }
 	public virtual string PopupEncounter { get { return _PopupEncounterProperty.Value; } set { _PopupEncounterProperty.Value = value; } }
-	public virtual int SessSecCount { get { return _SessSecCountProperty.Value; } set { _SessSecCountProperty.Value = value; } }
+	public virtual int SessSecCount
+	{
+		get { return _SessSecCountProperty.Value; }
+		set
+		{
+			WarnIfNegative("SessSecCount", _SessSecCountProperty, value);
+			_SessSecCountProperty.Value = value;
+		}
+	}
 	public virtual string OriginalCC { get { return _OriginalCCProperty.Value; } set { _OriginalCCProperty.Value = value; } }
 	public virtual string Country { get { return _CountryProperty.Value; } set { _CountryProperty.Value = value; } }
 	public virtual string Suffix { get { return _SuffixProperty.Value; } set { _SuffixProperty.Value = value; } }
 	public virtual string UserEmail { get { return _UserEmailProperty.Value; } set { _UserEmailProperty.Value = value; } }
 	/// <summary>
 	/// UserXp, SessSecCount and SuccessfulTrades are ints with no range enforced here, so negatives
-	/// are accepted.
+	/// are accepted, but a change to a negative value is logged as a warning.
 	/// </summary>
-	public virtual int UserXp { get { return _UserXpProperty.Value; } set { _UserXpProperty.Value = value; } }
+	public virtual int UserXp
+	{
+		get { return _UserXpProperty.Value; }
+		set
+		{
+			WarnIfNegative("UserXp", _UserXpProperty, value);
+			_UserXpProperty.Value = value;
+		}
+	}
 	public virtual string LeadSource { get { return _LeadSourceProperty.Value; } set { _LeadSourceProperty.Value = value; } }
-	public virtual int SuccessfulTrades { get { return _SuccessfulTradesProperty.Value; } set { _SuccessfulTradesProperty.Value = value; } }
+	public virtual int SuccessfulTrades
+	{
+		get { return _SuccessfulTradesProperty.Value; }
+		set
+		{
+			WarnIfNegative("SuccessfulTrades", _SuccessfulTradesProperty, value);
+			_SuccessfulTradesProperty.Value = value;
+		}
+	}
 	public virtual string BrokersList { get { return _BrokersListProperty.Value; } set { _BrokersListProperty.Value = value; } }
 	public virtual string Gender { get { return _GenderProperty.Value; } set { _GenderProperty.Value = value; } }
 	public virtual int Capital { get { return _CapitalProperty.Value; } set { _CapitalProperty.Value = value; } }
 	public virtual System.DateTime Created { get { return _CreatedProperty.Value; } set { _CreatedProperty.Value = value; } }
+
+	/// <summary>
+	/// Call before storing, while the property still holds the old value. Repeats of the same value
+	/// are not logged again, and the message carries no contact details of the user.
+	/// </summary>
+	private static void WarnIfNegative(string counterName, P<int> property, int value)
+	{
+		if (value < 0 && property.Value != value)
+		{
+			Debug.LogWarning(string.Format("LeadDataViewModel: {0} set to negative value {1} (was {2}).", counterName, value, property.Value));
+		}
+	}
 }
